When a catalog save unexpectedly fails in the round-trip test, the failure only says that true was expected, with no hint of which save broke or why. The error-log test is just as unhelpful when no log file is written: it dies on an array index. These failures should state what went wrong, including whatever the data layer logged, without weakening any check.

The round-trip test calls salvarDadosGEConsultaWebServiceBelmeLioCatalogo twice, once to insert and once to update, and wraps each call in a bare Assert.True. The method reports failure by returning false, so the assertion only learns that something went wrong. The cause goes to the exception log, as the last test confirms by looking there for the failing key. But only that last test points the log at its own folder and sets the level to GERAR_LOG_ERROS, so in the round-trip test the explanation lands wherever the static settings happen to point, or probably nowhere.

The last test has its own blind spot. It takes element 0 of the Directory.GetFiles result without looking at the length. If the save returns false but logs nothing, the array is empty and the test stops with an IndexOutOfRangeException, which reads like a broken test rather than a missing log entry.

I want both cases to rest on the same two things: every test logs to its own folder, and one small method reads that log and always returns something printable. The two static assignments therefore belong in the constructor, right after the folder is created and before conectar, so errors while preparing the database can be captured too. Setting them only in the round-trip test would duplicate them. The fields are static, so they still keep their last value after a test ends; that is already true today, but now every test in the class leaves them changed, and the comment has to say so. If other test classes rely on those settings and run in parallel, that still has to be checked.

Take an insert that returns false. Today the output is an expected True against an actual False. With the change it begins with "Falha ao inserir a nota no catálogo" and continues with the log text; a failed second save says "Falha ao atualizar" instead. C# evaluates arguments from left to right, so the log is read after the save has run and includes what that save wrote. For the dropped-table test with key 352611 and no log file in the folder, today's result is the index exception; afterwards Assert.Contains fails normally and shows a sentence saying that no error log was written, with the folder path.

The reader keeps using the first matching file, exactly as the last test does now, so the expected critical message is checked against the same content and the check is no looser. Joining all files would show more if there were several, but it would also let the message match in any of them. The placeholder sentence contains neither the critical text nor the key, so it cannot satisfy that assertion by accident. Both saves must still return true and the failing one must still return false; only the wording of a failure changes.

@@ -27,6 +27,10 @@
         {
             isPasta = Path.Combine(Path.GetTempPath(), "busca_nfe_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(isPasta);
+            // Every test logs its errors to its own folder, so a failed assertion can show the cause.
+            // These fields are static and stay changed after each test in the same process.
+            Servico.DadosAplicacao.isCaminhoLogAplicacao = isPasta;
+            ControleLog.isGeracaoLog = ControleLog.GERAR_LOG_ERROS;
             var loConexao = new ConexaoSQLite(Path.Combine(isPasta, "Contabil.db"));
             loConexao.conectar();
             icControleBanco = new ControleBancoCW(loConexao);
@@ -63,12 +67,15 @@
         public void notaGravadaNoCatalogoELidaDeVoltaComSeusValores()
         {
             var loNota = novaNota("35261111222333000181550010000000011000000011");
-            Assert.True(icControleBanco.salvarDadosGEConsultaWebServiceBelmeLioCatalogo(loNota));
+            // The message is built after the save has run, so it includes what that save logged.
+            Assert.True(icControleBanco.salvarDadosGEConsultaWebServiceBelmeLioCatalogo(loNota),
+                "Falha ao inserir a nota no catálogo. Log de erros: " + lerLogDeErros());
 
             loNota.cstatManifesto = 135;
             // Saving the same object again with cstatManifesto changed must update the existing
             // row; Assert.Single below proves no second row was inserted.
-            Assert.True(icControleBanco.salvarDadosGEConsultaWebServiceBelmeLioCatalogo(loNota));
+            Assert.True(icControleBanco.salvarDadosGEConsultaWebServiceBelmeLioCatalogo(loNota),
+                "Falha ao atualizar a nota no catálogo. Log de erros: " + lerLogDeErros());
 
             // The filter is plain SQL text added after the SELECT.
             var loLista = icControleBanco.getListaDadosGEConsultaWebServiceBelmeLioCatalogo("WHERE CHAVE_NOTA = '" + loNota.chaveNota + "'");
@@ -109,20 +116,30 @@
             Assert.Equal(1, icControleBanco.getCount(DadosGEConsultaWebServiceBelmeLioErrosNSU.isTabela));
         }
 
+        /// <summary>
+        /// Reads the first exception log file in the test folder. When there is none, returns a
+        /// sentence saying so, which makes the result usable in any assertion message.
+        /// </summary>
+        private string lerLogDeErros()
+        {
+            string[] lsArquivos = Directory.GetFiles(isPasta, ControleLog.isNomeArquivoLogException + "*");
+            if (lsArquivos.Length == 0)
+            {
+                return "nenhum log de erros foi gravado em " + isPasta;
+            }
+            return File.ReadAllText(lsArquivos[0]);
+        }
+
         [Fact]
         public void falhaAoGravarNoCatalogoRetornaFalsoERegistraNoLogDeErros()
         {
-            // These fields are static and stay changed for later tests in the same process.
-            Servico.DadosAplicacao.isCaminhoLogAplicacao = isPasta;
-            ControleLog.isGeracaoLog = ControleLog.GERAR_LOG_ERROS;
             // Dropping the catalog table makes the next save fail inside ControleBancoCW.
             icControleBanco.iConexao.executaSQL("DROP TABLE BETHADBA.GECONSULTA_WEB_SERVICE_BELMELIO_CATALOGO");
 
             Assert.False(icControleBanco.salvarDadosGEConsultaWebServiceBelmeLioCatalogo(novaNota("352611")));
 
-            // Reads the first exception log file in the folder; the message must include the key
-            // that failed.
-            string lsLog = File.ReadAllText(Directory.GetFiles(isPasta, ControleLog.isNomeArquivoLogException + "*")[0]);
+            // The logged message must include the key that failed.
+            string lsLog = lerLogDeErros();
             Assert.Contains("ERRO CRÍTICO ao salvar nota no catálogo de consulta (GECONSULTA). Chave: 352611", lsLog);
         }
     }
